Silent sign-in with saved cookies is fragile. Today it lets the HTTP client follow every redirect, so it also requests the redirect URI itself. If nothing answers there, the request throws out of Authenticate instead of falling back to the browser. Reaching the redirect URI is also taken as success even when the server sent an error instead of a code. The browser path has the same blind spot.

Sign-in should only go to the code exchange when a code actually came back. Otherwise the silent attempt should fall back to the browser, and the browser path should return null. A network failure during the silent attempt should fall back to the browser rather than throw.

Authenticate makes its silent attempt with one call. It builds a client around the cookie container and calls GetAsync on the authorization URL. It then relies on the client's default behaviour of following redirects, and reads the final URL from `result.RequestMessage.RequestUri`. For that URL to be the redirect URI, the client has to actually request the redirect URI. The attempt only counts as a success if that request comes back with a success status.

That is the wrong way round for an OAuth callback. The redirect URI exists so that the client can read the code out of the Location header. Nobody is meant to fetch it over the network. If the redirect URI points at a local listener that is not running, or at a custom scheme, the last hop either fails or stops on a redirect status. A failure shows up as an exception out of `.Result`, and nothing in Authenticate catches it, so the caller gets an exception instead of the browser fallback. A stop on a redirect status makes `IsSuccessStatusCode` false and sends the user to the browser, even though the server had just issued a perfectly good code.

The second gap is what happens after the redirect URI is reached. The code checks only that the final URL contains the redirect URI and then hands it to GetLoginParameters, which builds an AuthorizeResponse and sends `authorizeResponse.Code` to the token endpoint. When the session behind the cookies is not good enough, the server can reach the redirect URI with an error parameter and no code. In that case the silent path still attempts an exchange with no code. That exchange probably fails inside the token client or yields no identity token. It should instead switch to the browser, which is exactly the situation the browser exists for.

The browser path has the same weakness in a different form. The OnNavigating handler closes the dialog on any URL that contains the redirect URI. After an OK result, responseUrl is passed on unchecked, even when it is still empty or carries an error. Constructing an AuthorizeResponse from an empty string probably throws, since there is no query to parse.

I want the silent walk to follow redirects by hand. GetClient gains an optional parameter that disables automatic redirects. Setting it forces the handler path, just as a proxy or a cookie container already does. Existing calls keep their defaults. A new private method takes the request URL and the cookie container and issues GETs one hop at a time. On each redirect status (301, 302, 303, 307 or 308) it reads the Location header, resolves it against the current URL if it is relative, and checks whether it belongs to the redirect URI. If it does, the method returns that Location without requesting it. Anything else ends the walk with an empty string: a non-redirect status such as the login page answering 200, a redirect with no Location, more hops than the limit, or an exception. Exceptions are logged with LogManager.LogDebug, the same way RefreshToken and GetCookieContainer log theirs. The handler still owns the cookie container, so cookies set by intermediate hops are sent on the following ones, just as the automatic redirects did.

I considered keeping automatic redirects and just catching the exception around GetAsync. That would stop the crash, but the code would then be lost in every case where the last hop fails. The redirect URI would still be fetched for no reason. And a custom-scheme redirect URI would still never count as a success. Walking the hops by hand is the only way to stop exactly at the Location that carries the code.

The hop limit is a private constant of 10, counting the first request. It guards against a redirect loop on the server. The automatic handler had its own limit, so the behaviour is not new in spirit, only explicit.

How the redirect URI is recognised matters more now. Intermediate hops on the authorization server can carry the redirect URI inside their own query string, for example as part of a return URL to the authorize callback. A substring test like the current `Contains` could stop on such a hop and treat a server page as the callback. I add a small private matcher that requires the URL to start with the redirect URI, compared ordinally and ignoring case, because Uri normalises scheme and host to lower case. Both the silent walk and the browser's OnNavigating handler use it. That way both paths agree on what counts as the callback. The matcher returns false for an empty URL or an empty redirect URI.

The silent walk returns `location.AbsoluteUri` rather than `ToString()`. AbsoluteUri keeps the query values escaped as the server sent them. AuthorizeResponse decodes them itself when it parses, so a code containing an escaped character is not decoded twice.

Both paths then go through a second new private method. It runs the matcher, builds the AuthorizeResponse inside a try block, and logs and returns null if parsing fails. It also logs and returns null when the response is an error, and returns null when the code is empty. GetLoginParameters now takes that parsed AuthorizeResponse instead of a raw URL, so the URL is parsed once, in the place that validates it. Its body is otherwise untouched, and its comments stay true. In Authenticate, a null from the walk or from the parser sends the user to WebBrowserAuth. In WebBrowserAuth, a null after an OK dialog result returns null instead of attempting an exchange. The comment above that return and the summary on Authenticate are rewritten to say so. The stale comment about HttpClient following redirects goes away. The GetClient summary now mentions the redirect case.

Take a server that answers the first request with a 302 whose Location is the redirect URI followed by `?code=abc&state=xyz`. Today the client fetches the redirect URI. If nothing listens there, GetAsync fails and Authenticate throws an AggregateException to its caller. With the new lines, the walk returns that Location on the first hop and the parser yields code abc. GetLoginParameters exchanges it with the same verifier that was hashed into the request URL, and no browser is shown.

Now suppose the Location is the redirect URI followed by `?error=login_required&state=xyz`. Today, if the redirect URI answers with a success status, the URL contains the redirect URI and goes to the exchange with no code. With the new lines, the parser sees IsError, logs the error text, and returns null, and Authenticate opens the browser. If the first response is instead a 200 login page, both old and new code end up in the browser.

Callers will notice three things. A network failure during the silent attempt now falls back to the browser instead of throwing. A redirect that carries an error now falls back to the browser on the silent path. On the browser path, an error or a missing code now returns null instead of going to the exchange. Discovery failures still throw from GetEndpoints, and the PKCE verifier handling does not change. RefreshToken and ApplicationPasswordToken keep calling GetClient with its defaults, so they still follow redirects.

A test should cover the manual walk against a stub handler. It should check that a 302 to the redirect URI returns the Location without a second request. It should check that a chain of relative redirects is resolved and its cookies carried. It should check that a 200 page, a redirect with no Location, eleven consecutive redirects, and a thrown exception all yield an empty string. Separately, the parser should return null for an error URL, for a URL with no code, for an empty string, and for a server URL that only mentions the redirect URI in its query.

@@ -27,6 +27,10 @@
 {
     public class WebAuthentication
     {
+        // Upper bound on the requests made by the silent sign-in while walking the server's
+        // redirects, so a redirect loop cannot keep it busy before it falls back to the browser.
+        private const int MaxSilentRedirects = 10;
+
         public WebAuthentication(DaldevelAuthenticationContext context)
         {
             this.AuthenticationContext = context;
@@ -35,8 +39,11 @@
         public DaldevelAuthenticationContext AuthenticationContext { get; }
 
         /// <summary>
-        /// Returns null when the browser path is cancelled, no browser is set, or the identity
-        /// token yields no claims. Discovery failures throw from GetEndpoints.
+        /// Returns null when the browser path is cancelled, no browser is set, the browser reaches
+        /// the redirect URI with an error or without a code, or the identity token yields no
+        /// claims. Discovery failures throw from GetEndpoints. A silent attempt that ends anywhere
+        /// but on a code at the redirect URI, including one that fails on the network, falls back
+        /// to the browser.
         /// </summary>
         public DaldevelLoginCredentials Authenticate(string defaultUser, bool persistToken = true)
         {
@@ -50,18 +57,17 @@
             // token exchange, so it is kept in a local across both calls.
             string codeVerifier = this.GetCodeVerifier();
             string requestUrl = this.GetRequestUrl(endpoints, codeVerifier, defaultUser);
-            HttpClient client = this.GetClient(cookieContainer);
-            // HttpClient follows redirects by default, so the response carries the last URL
-            // reached after the server's redirects.
-            HttpResponseMessage result = client.GetAsync(new Uri(requestUrl)).Result;
-            if (!result.IsSuccessStatusCode)
+            // The server's redirects are walked one hop at a time so the walk can stop on the
+            // Location that points at the redirect URI without requesting that URI itself.
+            string response = this.FollowSilentRedirects(requestUrl, cookieContainer);
+            if (string.IsNullOrEmpty(response))
                 return this.WebBrowserAuth(endpoints, defaultUser, persistToken);
-            string response = result.RequestMessage.RequestUri.ToString();
-            // Reaching the redirect URI means the cookies were accepted and the server issued a
-            // code without showing a login page.
-            if (!response.Contains(this.AuthenticationContext.RedirectUri))
+            // Reaching the redirect URI is not enough: the server can send an error there instead
+            // of a code, for instance when the session behind the cookies needs a fresh login.
+            AuthorizeResponse authorizeResponse = this.ParseAuthorizeResponse(response);
+            if (authorizeResponse == null)
                 return this.WebBrowserAuth(endpoints, defaultUser, persistToken);
-            return this.GetLoginParameters(response, endpoints, codeVerifier, persistToken);
+            return this.GetLoginParameters(authorizeResponse, endpoints, codeVerifier, persistToken);
         }
 
         /// <summary>
@@ -121,10 +127,11 @@
         }
 
         /// <summary>
-        /// A handler is used only when a proxy or a cookie container must be applied; otherwise a
-        /// plain HttpClient with default settings is returned. Each call creates a new client.
-        /// </summary>
-        private HttpClient GetClient(CookieContainer container = null)
+        /// A handler is used only when a proxy or a cookie container must be applied, or when
+        /// redirects must not be followed; otherwise a plain HttpClient with default settings is
+        /// returned. Each call creates a new client.
+        /// </summary>
+        private HttpClient GetClient(CookieContainer container = null, bool allowAutoRedirect = true)
         {
             bool flag = false;
             HttpClientHandler httpClientHandler = new HttpClientHandler();
@@ -139,7 +146,59 @@
                 flag = true;
                 httpClientHandler.CookieContainer = container;
             }
+            if (!allowAutoRedirect)
+            {
+                flag = true;
+                httpClientHandler.AllowAutoRedirect = false;
+            }
             return !flag ? new HttpClient() : new HttpClient((HttpMessageHandler)httpClientHandler);
+        }
+
+        /// <summary>
+        /// Walks the authorization request through the server's redirects by hand and returns the
+        /// first Location that belongs to the redirect URI, without requesting it. An empty string
+        /// is returned when the walk ends anywhere else: on a page such as the login form, on a
+        /// redirect without a Location, after too many requests, or on an exception.
+        /// </summary>
+        private string FollowSilentRedirects(string requestUrl, CookieContainer cookieContainer)
+        {
+            // The handler still owns the cookie container, so cookies set by one hop are sent on
+            // the following ones.
+            HttpClient client = this.GetClient(cookieContainer, false);
+            Uri current = new Uri(requestUrl);
+            try
+            {
+                for (int hop = 0; hop < MaxSilentRedirects; hop++)
+                {
+                    using (HttpResponseMessage result = client.GetAsync(current).Result)
+                    {
+                        if (!IsRedirect(result.StatusCode))
+                            return string.Empty;
+                        Uri location = result.Headers.Location;
+                        if (location == null)
+                            return string.Empty;
+                        if (!location.IsAbsoluteUri)
+                            location = new Uri(current, location);
+                        // The escaped form keeps the query values as the server sent them, so
+                        // they are decoded only once when the response is parsed.
+                        string next = location.AbsoluteUri;
+                        if (this.IsRedirectUriResponse(next))
+                            return next;
+                        current = location;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex, false, true);
+            }
+            return string.Empty;
+        }
+
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 301 || code == 302 || code == 303 || code == 307 || code == 308;
         }
 
         private string GetCodeVerifier()
@@ -178,12 +237,11 @@
         }
 
         private DaldevelLoginCredentials GetLoginParameters(
-          string url,
+          AuthorizeResponse authorizeResponse,
           Endpoints endpoints,
           string codeVerifier,
           bool persistToken = true)
         {
-            AuthorizeResponse authorizeResponse = new AuthorizeResponse(url);
             HttpClient client = this.GetClient();
             // The code is redeemed with the same verifier whose hash went into the request URL;
             // the token endpoint checks one against the other.
@@ -208,6 +266,46 @@
             return new DaldevelLoginCredentials(claims.GetClaimValue("username"), result.AccessToken, result.RefreshToken, claims.GetClaimValue("picture"), this.AuthenticationContext);
         }
 
+        /// <summary>
+        /// Parses a URL that reached the redirect URI. Returns null when the URL does not belong
+        /// to the redirect URI, cannot be parsed, carries an error, or carries no code, so that no
+        /// exchange is attempted for it.
+        /// </summary>
+        private AuthorizeResponse ParseAuthorizeResponse(string url)
+        {
+            if (!this.IsRedirectUriResponse(url))
+                return (AuthorizeResponse)null;
+            AuthorizeResponse authorizeResponse;
+            try
+            {
+                authorizeResponse = new AuthorizeResponse(url);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex, false, true);
+                return (AuthorizeResponse)null;
+            }
+            if (authorizeResponse.IsError)
+            {
+                LogManager.LogDebug(new Exception("Authorization failed: " + authorizeResponse.Error), false, true);
+                return (AuthorizeResponse)null;
+            }
+            return string.IsNullOrEmpty(authorizeResponse.Code) ? (AuthorizeResponse)null : authorizeResponse;
+        }
+
+        /// <summary>
+        /// A URL belongs to the redirect URI only when it starts with it. Pages of the
+        /// authorization server can carry the redirect URI inside their own query string, for
+        /// instance in a return URL, and must not be taken for the callback.
+        /// </summary>
+        private bool IsRedirectUriResponse(string url)
+        {
+            string redirectUri = this.AuthenticationContext.RedirectUri;
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(redirectUri))
+                return false;
+            return url.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetRequestUrl(Endpoints endpoints, string codeVerifier, string defaultUser)
         {
             string str;
@@ -284,19 +382,23 @@
             if (browser == null)
                 return (DaldevelLoginCredentials)null;
             string responseUrl = string.Empty;
-            // The handler captures the first navigation whose URL contains the redirect URI and
+            // The handler captures the first navigation whose URL starts with the redirect URI and
             // closes the browser. Other navigations pass through untouched.
             browser.OnNavigating += (DaldevelAuthenticationBrowserNavigatingEventHandler)((sender, uri) =>
            {
-               if (!uri.ToString().Contains(this.AuthenticationContext.RedirectUri))
+               if (!this.IsRedirectUriResponse(uri.ToString()))
                    return;
                responseUrl = uri.ToString();
                sender.Close();
            });
             browser.Open(this.GetRequestUrl(endpoints, codeVerifier, defaultUser));
-            // Only an OK dialog result leads to the code exchange with the captured URL; any other
-            // result returns null.
-            return ((IAuthenticationDialog)browser).ShowDialog() != System.Windows.Forms.DialogResult.OK ? (DaldevelLoginCredentials)null : this.GetLoginParameters(responseUrl, endpoints, codeVerifier, persistToken);
+            // Only an OK dialog result leads to the code exchange, and only when the captured URL
+            // carries a code. A dialog closed before the redirect URI was reached, an error sent to
+            // the redirect URI, or any other dialog result returns null.
+            if (((IAuthenticationDialog)browser).ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return (DaldevelLoginCredentials)null;
+            AuthorizeResponse authorizeResponse = this.ParseAuthorizeResponse(responseUrl);
+            return authorizeResponse == null ? (DaldevelLoginCredentials)null : this.GetLoginParameters(authorizeResponse, endpoints, codeVerifier, persistToken);
         }
 
         private string BuildConnectionString()
